When an enemy's reward pickup cannot be dropped, the cause is hard to find. A loot table ID with no data, or an item ID with no entry or prefab, yields nothing and says nothing. An unset zem or default item prefab throws instead, cutting the reward short. Each such failure should log a warning that identifies what is missing and, for an enemy's own loot tables and its zem and default drops, which enemy it concerns, and only that pickup should be skipped. A loot table ID of 0 means no table and stays quiet. Successful drops and CreateItem's return values must not change.

The drop code fails in two opposite ways, and neither helps whoever set up the data. DropZem and DropItem return at once when LootZemData or LootItemData is null, and both CreateItem overloads quietly give back null for an item they cannot resolve. The zem branches and the default item code do the reverse: they read .transform straight off a preloader field, so an unset prefab throws.

The silent case costs the most time. Suppose an enemy carries LootZemDataId 47 and no such table exists. Today DropZem hits the null check and returns, which looks just like bad luck with the dice, so a typo in an enemy's data can live for a long time. With the change the same call logs that the drop was skipped for that object, with its EnemyID, because there is no loot zem data for ID 47. It still drops nothing, because there is nothing sensible to drop.

The throwing case does more damage than it needs to. Take Zem thresholds of 10, 30 and 60 with a randomZem of 5, and zemPrefabs_S left unset. The present line dereferences the missing prefab and the exception leaves DropZem and then MakeRewards, so whatever that enemy still had to drop, probably further rolls, is lost with it. Under the new code the first branch passes the prefab and spawn index 2 on, the null is noticed before anything is spawned, a warning says no prefab is set for spawn index 2, and control returns normally.

Not every missing table is a mistake, though. BossSpawner sets LootZemDataId to 0 for every boss, which reads as a deliberate way to say there is no zem table. Warning on that would make noise about correct data and teach people to ignore the message. So ID 0 stays silent and only a non-zero ID without data is reported. I apply the same rule to LootItemDataId, since 0 is also what an int field holds when nobody fills it in.

For the prefab check I want one place rather than six. The four zem branches and the two default item blocks all do the same work: spawn through EnemySpawn, set m_SpawnIndex, then set position and rotation. Putting a null test in each would repeat the message six times and invite them to drift. A single SpawnDrop taking the prefab, the spawn index and the position covers them all, and the branches shrink to choosing which prefab and which index. Its parameter is a GameObject; the zem fields are probably that type, like itemPrefabs, and the compiler will settle it.

I considered sending these drops through the existing private CreateItem, which already tests for a null prefab. It is the wrong fit: it spawns with Spawn rather than EnemySpawn, and it writes the numeric item ID into m_SpawnIndex, where these drops use fixed values from 1 to 5. Merging them would change what a successful drop produces. Wrapping the calls in a try and catch is no better, because it would also swallow unrelated faults inside the spawner and could not say which prefab was missing.

CreateItem needs its two causes told apart. Its private overload folds a null entry and an unset prefab into one condition, and by the time it sees a null entry the requested ID is gone. So the public overload, which still holds itemId, reports an ID that has no entry, and the private one reports an entry whose prefab is unset, using the entry's own id. Only one of them can speak for any one failure. Both still return null, which matters because BossDestroyEffect and InstantBombDamage use the returned object. Those messages carry no enemy, since the methods are static. Whether any caller passes an ID on purpose to mean no item still has to be checked; if one does, it will now see a warning.

These are warnings rather than errors, because play goes on and only one pickup is missing. I leave out any suppression of repeats: a badly configured enemy will log once for each failed drop, and that stops as soon as the data is right. The instance messages pass the component as context, so clicking one in the Unity console leads to the object.

Some things must hold still. The random rolls happen in the same order, the threshold comparisons are untouched, and the spawn indices remain 2, 3, 4 and 5 for S, A, B and C and 1 for the default item. The header comment says the two methods do nothing when the lookup returns null, which stops being accurate, so it has to describe the warning and the exception for 0.

A test should pin down both sides. With ID 0 and no table there is no log and no spawn; with ID 47 and no table there is one warning containing 47. With the default prefab unset, a default drop logs spawn index 1 and does not throw. An unknown item ID passed to the public CreateItem returns null with exactly one warning. With everything set, a drop still lands at pos with identity rotation and its usual index.

@@ -3,7 +3,8 @@
  * Global.PrefabMgr.preloader. MakeRewards adds score and shows it as floating text through
  * MakeItemText. It then rolls SpawnProbability times, and each roll drops a zem through DropZem, a
  * loot item through DropItem, or a default item. DropZem and DropItem read tables found through
- * LootZemDataId and LootItemDataId, and they do nothing when that lookup returns null.
+ * LootZemDataId and LootItemDataId. When that lookup returns null they drop nothing and log a
+ * warning, unless the ID is 0, which means the enemy has no table.
  * FindIngameItemData maps item IDs to prefabs for CreateItem, whose public overload spawns an item
  * by ID.
  */
@@ -109,18 +110,12 @@
 
                 if (randomItem < 1)
                 {
-                    GameObject item = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.itemPrefabs.transform);
-                    item.GetComponent<ItemBehavior>().m_SpawnIndex = 1;
-                    item.transform.position = pos;
-                    item.transform.localRotation = Quaternion.identity;
+                    SpawnDrop(Global.PrefabMgr.preloader.itemPrefabs, 1, pos);
                 }
             }
             else
             {
-                GameObject item = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.itemPrefabs.transform);
-                item.GetComponent<ItemBehavior>().m_SpawnIndex = 1;
-                item.transform.position = pos;
-                item.transform.localRotation = Quaternion.identity;
+                SpawnDrop(Global.PrefabMgr.preloader.itemPrefabs, 1, pos);
             }
         }
     }
@@ -129,34 +124,55 @@
     {
 
         if (LootZemData == null)
+        {
+            // Bosses are given ID 0 because they have no zem table, so 0 is not a data error.
+            if (LootZemDataId != 0)
+                WarnDropSkipped("no loot zem data for ID " + LootZemDataId);
             return;
+        }
 
         // Random.value is 0 to 1 inclusive, so randomZem runs from 0 to 100.
         int randomZem = (int)(UnityEngine.Random.value * 100);
-        GameObject obj = null;
 
         // Zem entries act as ascending cumulative thresholds: with {10, 30, 60}, 0–9 gives S,
         // 10–29 A, 30–59 B and 60 or more C.
         if (randomZem < LootZemData.Zem[0])
         {
-            obj = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.zemPrefabs_S.transform);
-            obj.GetComponent<ItemBehavior>().m_SpawnIndex = 2;
+            SpawnDrop(Global.PrefabMgr.preloader.zemPrefabs_S, 2, pos);
         }
         else if (randomZem < LootZemData.Zem[1])
         {
-            obj = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.zemPrefabs_A.transform);
-            obj.GetComponent<ItemBehavior>().m_SpawnIndex = 3;
+            SpawnDrop(Global.PrefabMgr.preloader.zemPrefabs_A, 3, pos);
         }
         else if (randomZem < LootZemData.Zem[2])
         {
-            obj = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.zemPrefabs_B.transform);
-            obj.GetComponent<ItemBehavior>().m_SpawnIndex = 4;
+            SpawnDrop(Global.PrefabMgr.preloader.zemPrefabs_B, 4, pos);
         }
         else
         {
-            obj = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.zemPrefabs_C.transform);
-            obj.GetComponent<ItemBehavior>().m_SpawnIndex = 5;
-        }
+            SpawnDrop(Global.PrefabMgr.preloader.zemPrefabs_C, 5, pos);
+        }
+    }
+
+    void WarnDropSkipped(string reason)
+    {
+        Debug.LogWarning("RewardInfo: drop skipped for '" + name + "' (EnemyID " + EnemyID + "): " + reason, this);
+    }
+
+    /// <summary>
+    /// Spawns a zem or default item. An unset prefab skips this one drop with a warning, so the
+    /// remaining rolls still run.
+    /// </summary>
+    void SpawnDrop(GameObject prefab, int spawnIndex, Vector3 pos)
+    {
+        if (prefab == null)
+        {
+            WarnDropSkipped("no prefab set for spawn index " + spawnIndex);
+            return;
+        }
+
+        GameObject obj = Global.PrefabMgr.EnemySpawn(prefab.transform);
+        obj.GetComponent<ItemBehavior>().m_SpawnIndex = spawnIndex;
 
         obj.transform.position = pos;
         obj.transform.localRotation = Quaternion.identity;
@@ -215,7 +231,12 @@
     void DropItem(Vector3 pos)
     {
         if (LootItemData == null)
+        {
+            // As in DropZem, ID 0 means there is no table.
+            if (LootItemDataId != 0)
+                WarnDropSkipped("no loot item data for ID " + LootItemDataId);
             return;
+        }
 
         // Pairs each LootItemType with the prefab spawned when it wins. The first entry leaves
         // dropType at the enum's default value.
@@ -259,8 +280,14 @@
     /// </summary>
     private static GameObject CreateItem(Vector3 pos, IngameItemData itemData)
     {
-        if (itemData == null || itemData.itemPrefabs == null)
+        if (itemData == null)
             return null;
+
+        if (itemData.itemPrefabs == null)
+        {
+            Debug.LogWarning("RewardInfo: item not created, no prefab set for item ID " + itemData.id);
+            return null;
+        }
 
         GameObject obj = Global.PrefabMgr.Spawn(itemData.itemPrefabs.transform);
         obj.GetComponent<ItemBehavior>().m_SpawnIndex = (int)(itemData.id);
@@ -275,6 +302,9 @@
     public static GameObject CreateItem(Vector3 pos, INGAME_ITEM_ID itemId)
 	{
         IngameItemData itemData= FindIngameItemData(itemId);
+        if (itemData == null)
+            Debug.LogWarning("RewardInfo: item not created, no entry for item ID " + itemId);
+
         return CreateItem(pos, itemData);
 	}
 }
